Hint-stock changes and the hint offers leave almost no trace in the log. When a player says regenerated hints never arrived, that the hint button did nothing, or that a video gave no reward, the log cannot show why. It does not record hints caught up after a pause, free top-ups, which offer banner appeared, or why a rewarded video never started. The only ad messages are a bare "skipped" or "failed". I want a short tagged log line at each of these decision points, so a device log explains what the stock did and why. Gameplay must not change.

The play screen changes the "hint" item in the wallet in several places, and almost none of them leave a trace. Regeneration happens in two paths. GetHintsDuringPlaying grants one hint when the remaining-seconds value equals MAX_HINT_TIME exactly. GetHintsDuringPause grants up to time / MAX_HINT_TIME hints in bulk and stops at MAX_HINT_COUNT. GetMaxHints is the one-time top-up behind the share and social-page offers. The rewarded-video callback adds one hint. Apart from the video callback's two one-word messages, none of these writes anything.

The silent early returns are the worst case. In OnClickHint, a player with no hints who has not yet used the share offer, or the social-page offer, gets a plain return. The button plays its sound and nothing else happens. That follows the comment, which says the video banner is offered only after both one-time offers. Someone reading a device log still cannot tell this case apart from a broken button. OnClickBannerUnityAds has a similar gap. It hides its banner first and then shows the video only if the ad is ready and none is already showing. If either condition fails, the banner simply disappears and no hint is granted, with nothing logged. The callback's "skipped" and "failed" messages have no context, so in a busy log they could come from anything.

I want each of these decision points to write one line, all starting with a shared tag so the hint story can be filtered out. I'll add a private constant HINT_LOG_TAG next to the other key constants. Every new message uses string.Format with that tag, in the same style as the file's existing hintCountLabel formatting. Routine events use Debug.Log. Debug.LogWarning is for things that cost the player something or point to an odd state: a failed video, a video that could not start, and a top-up called when the stock is already at or above the cap.

I considered one helper method that prints the whole stock state and calling it everywhere. The useful information differs too much between sites, though. The catch-up path wants time, the periods due, how many were actually granted and what happened to the timer. The video path wants the ready and showing flags. Inline messages at each site are shorter and say exactly what that decision was.

Per-frame noise is the main risk, because UpdateHintTimer runs in Update. I don't log in the branch that only redraws the label and bar. In GetHintsDuringPlaying the line is written only inside the time == MAX_HINT_TIME block, right before the existing if (didExpire) check. That block either removes the timer or re-adds it through NeedExpireTimer, so it should fire once per regenerated hint. GetHintsDuringPause runs only when the reported time exceeds MAX_HINT_TIME. It then either removes the timer or re-adds it and shifts it back by remain, which per the comments carries the leftover into the next period. So it should also run once per catch-up rather than every frame. That still has to be confirmed against BMRegenTimer's behaviour on a device.

To report what the catch-up really granted, I count successful Gain calls in a local granted variable inside the existing loop. The count value is only what was due. The loop stops at the cap, so the two can differ. For example, time 400 gives count 2 and remain 40. With 1 hint in stock, both periods are granted, the stock becomes 3, didExpire is false and the timer shifts by -40. The line reads "Catch-up after 400s: 2 period(s) due, 2 granted, now 3 hints; timer carries 40s". With 4 hints in stock, the loop grants one and breaks, NeedExpireTimer removes the timer, and the line reports 1 granted, now 5, "stock full, timer removed". Today both cases leave the log empty. The extra counter changes no branch or result.

In GetMaxHints, diff is MAX_HINT_COUNT minus the current count. The code never checks that this is positive. If the stock is already above the cap, the Gain call gets a negative number. I won't change that behaviour, because it is not what this task is about, but it should stand out in the log. When diff is zero or less, I write a warning with the count, the cap and the gain. After the Gain and the timer removal, I always log the before and after counts. With 2 hints, the line reads "2 -> 5 hints, regeneration timer removed". With 7 hints, diff is -2, so a warning names both 7 and -2.

For the video, I read isReady(null) and isShowing into two locals before the if. The condition becomes adReady && !adShowing, which is logically the same as before. The only difference is that isShowing is now read even when the ad is not ready, and a property read is harmless. The new else branch logs both flags, so "not ready" and "already showing" can be told apart. In the callback, Finished now also logs the new count after UpdateHintLabelTextInstantly. Skipped and Failed keep their place in the switch but get tagged messages saying no hint was granted. Failed becomes a warning. While rewriting those lines I'll indent them with tabs, since the switch currently mixes tabs and spaces. The existing comment about the banner being hidden first and only Finished granting a hint stays true.

OnClickHint gets a reason line on each silent return, naming the preference key that is still missing. It also gets a line for which fallback banner was offered. coCheckFreeHint gets one line per banner it shows. With both lines in place, the log shows the whole order: share offer, then the social-page offer, then video or share-for-ad.

Nothing visible changes. The wallet calls, PlayerPrefs writes, banner toggles, timer calls and label and bar updates stay the same and keep their order. Nothing public is renamed. The calls into OnNewGame, UpdateHintLabelTextInstantly and coCheckFreeHint behave as before, and the host's field wiring is unaffected because I add only a constant. No stored key or preference value changes.

A test should drive GetHintsDuringPause with time 400 and stocks of 1 and 4. It should assert that the wallet ends at 3 and 5 as before, and that exactly one tagged line is logged for each call. It should also check that a run of frames with time below MAX_HINT_TIME logs nothing. For the ad paths, a stub Advertisement that is not ready should leave the stock unchanged and produce the warning with ready false. GetMaxHints called with a stock of 7 should still pass -2 to Gain and should log the warning.

@@ -24,6 +24,10 @@
 	const string FREE_HINT_SHARE_KEY = "FREE_HINT_SHARE";
 	const string FREE_HINT_FACEBOOK_KEY = "FREE_FACEBOOK_SHARE";
 	const string USER_HESITATION_KEY = "USER_HESITATION";
+	/// <summary>
+	/// Prefix for every hint-stock log line, so the regeneration and offer story can be filtered.
+	/// </summary>
+	const string HINT_LOG_TAG = "[Hint]";
 	
 	[SerializeField]
 	private Camera cam = null;
@@ -177,16 +181,20 @@
 		if (hintCount <= 0) {
 
 			if (!PlayerPrefs.HasKey(FREE_HINT_SHARE_KEY)) {
+				Debug.Log(string.Format("{0} Hint button ignored: no hints and the share offer ({1}) is still unused.", HINT_LOG_TAG, FREE_HINT_SHARE_KEY));
 				return;
 			}
 
 			if (!PlayerPrefs.HasKey(FREE_HINT_FACEBOOK_KEY)) {
+				Debug.Log(string.Format("{0} Hint button ignored: no hints and the social-page offer ({1}) is still unused.", HINT_LOG_TAG, FREE_HINT_FACEBOOK_KEY));
 				return;
 			}
 
 			if (UnityEngine.Advertisements.Advertisement.isReady(null)) {
+				Debug.Log(string.Format("{0} No hints left: offering a rewarded video.", HINT_LOG_TAG));
 				bannerUnityAds.SetActive(true);
 			} else {
+				Debug.Log(string.Format("{0} No hints left and no video ready: offering share instead.", HINT_LOG_TAG));
 				bannerUnityAdsToShare.SetActive(true);
 			}
 		} else {
@@ -214,25 +222,30 @@
 		bannerUnityAds.SetActive(false);
 		// The banner is hidden first. The video plays only when it is ready and none is already
 		// showing, and only a Finished result grants a hint.
-		if(UnityEngine.Advertisements.Advertisement.isReady(null) && !UnityEngine.Advertisements.Advertisement.isShowing) {
+		bool adReady = UnityEngine.Advertisements.Advertisement.isReady(null);
+		bool adShowing = UnityEngine.Advertisements.Advertisement.isShowing;
+		if(adReady && !adShowing) {
 			UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", new UnityEngine.Advertisements.ShowOptions
 			{
 				pause = true,
 				resultCallback = result => {
 					switch(result) {
 						case UnityEngine.Advertisements.ShowResult.Finished:
-						    PriveLio.Wallet.Gain("hint", 1);
+							PriveLio.Wallet.Gain("hint", 1);
 							UpdateHintLabelTextInstantly();
-						    break;
-					    case UnityEngine.Advertisements.ShowResult.Skipped:
-					        Debug.Log("skipped");
-					        break;
+							Debug.Log(string.Format("{0} Rewarded video finished: granted 1 hint, now {1}.", HINT_LOG_TAG, PriveLio.Wallet.GetItemCount("hint")));
+							break;
+						case UnityEngine.Advertisements.ShowResult.Skipped:
+							Debug.Log(string.Format("{0} Rewarded video skipped: no hint granted.", HINT_LOG_TAG));
+							break;
 						case UnityEngine.Advertisements.ShowResult.Failed:
-							Debug.Log("failed");
-					        break;
+							Debug.LogWarning(string.Format("{0} Rewarded video failed: no hint granted.", HINT_LOG_TAG));
+							break;
 					}
 				}
 			});
+		} else {
+			Debug.LogWarning(string.Format("{0} Rewarded video not shown (ready: {1}, already showing: {2}); banner closed without a hint.", HINT_LOG_TAG, adReady, adShowing));
 		}
 	}
 
@@ -249,8 +262,13 @@
 		// timer stops regeneration, and the bar is drawn empty.
 		int diff = MAX_HINT_COUNT - curHintCount;
 
+		if (diff <= 0) {
+			Debug.LogWarning(string.Format("{0} Free-hint top-up with {1} hints, already at or above the cap of {2}; gain is {3}.", HINT_LOG_TAG, curHintCount, MAX_HINT_COUNT, diff));
+		}
+
 		PriveLio.Wallet.Gain("hint", diff);
 		BMRegenTimer.Remove("hint");
+		Debug.Log(string.Format("{0} Free-hint top-up: {1} -> {2} hints, regeneration timer removed.", HINT_LOG_TAG, curHintCount, PriveLio.Wallet.GetItemCount("hint")));
 
 		UpdateHintLabelTextInstantly();
 
@@ -293,11 +311,13 @@
 		// Shows at most one banner per call: the share offer until it is used, then the
 		// social-page offer.
 		if (!PlayerPrefs.HasKey(FREE_HINT_SHARE_KEY)) {
+			Debug.Log(string.Format("{0} Showing the one-time share offer.", HINT_LOG_TAG));
 			bannerShare.SetActive(true);
 			yield break;
 		}
 
 		if (!PlayerPrefs.HasKey(FREE_HINT_FACEBOOK_KEY)) {
+			Debug.Log(string.Format("{0} Showing the one-time social-page offer.", HINT_LOG_TAG));
 			bannerFacebook.SetActive(true);
 			yield break;
 		}
@@ -329,9 +349,11 @@
 		int count = time / MAX_HINT_TIME;
 		int remain = time % MAX_HINT_TIME;
 		
+		int granted = 0;
 		for (int i = 0; i < count; i++) {
 			if (PriveLio.Wallet.GetItemCount("hint") < MAX_HINT_COUNT) {
 				PriveLio.Wallet.Gain("hint", 1);
+				granted++;
 			} else {
 				break;
 			}
@@ -342,6 +364,10 @@
 		if (!didExpire) {
 			BMRegenTimer.AddSeconds("hint", -remain);
 		}
+
+		Debug.Log(string.Format("{0} Catch-up after {1}s: {2} period(s) due, {3} granted, now {4} hints; {5}.",
+		                        HINT_LOG_TAG, time, count, granted, PriveLio.Wallet.GetItemCount("hint"),
+		                        didExpire ? "stock full, timer removed" : string.Format("timer carries {0}s", remain)));
 		
 		hintCountLabel.text = string.Format("Hint:{0}", PriveLio.Wallet.GetItemCount("hint"));
 		// Any time past 180 draws a full bar after clamping, and an expired timer draws it empty.
@@ -360,6 +386,9 @@
 			hintCountLabel.text = string.Format("Hint:{0}", PriveLio.Wallet.GetItemCount("hint"));
 			UpdateHintProgressBar(0);
 			
+			Debug.Log(string.Format("{0} Regenerated 1 hint, now {1}; {2}.", HINT_LOG_TAG, PriveLio.Wallet.GetItemCount("hint"),
+			                        didExpire ? "stock full, timer removed" : "timer restarted"));
+
 			if (didExpire) {
 				return; // skip updating hint label and progress bar
 			}
